Most behaviours in the player tests are pinned at exactly one input. Aiming is checked at one mouse point and one stick direction, both above the horizontal. A collision is reflected off one normal. The spring is tested with one force and one impact, and the movement bench runs at one speed. BoostL is only checked after BoostR has already pushed the player, and the airborne rule for digging is checked for the mouse but not for the stick. I want these rules checked across their range, so that a sign slip or a wrong axis cannot hide behind the one case that is tested.

The existing facts each pin a rule at one point. AimsAtTheMouseOrWithTheStick puts the player at (1, 1) and the mouse at (4, 5). It expects 53.13 degrees and a scale of 5f / 15 * (5f / 20). It then switches to the stick at (-0.3, 0.4) and expects 126.87 degrees and a scale of 0.5. Both headings point above the horizontal. An angle calculation that lost the sign of y, or that used a one-argument arctangent folded into the upper half plane, would still pass. The lower quadrants are exactly where aiming code usually breaks, so those are the cases I want to add.

The headings below the axis raise a comparison problem. The test reads the rotation back with ToAngleAxis and multiplies the angle by axis.z. A heading of 233.13 degrees can come back as -126.87 or as 233.13, depending on how the rotation was built. Both are the same rotation, and the test should not care which one the code produces. I will add a small helper next to Touch that reads the rotator's rotation and folds the signed angle into 0 to 360 with ((a % 360) + 360) % 360. The expected values can then be written as plain compass-style headings: 53.13, 126.87, 233.13 and 306.87. For a reading of -126.87 the helper gives (-126.87 + 360) % 360 = 233.13. For a reading of 233.13 it gives 233.13 unchanged. Either way the row passes. A reading of exactly 0 stays 0.

For the mouse theory I keep the player at (1, 1) and choose mouse points whose offset from it always has length 5: (4, 5), (-2, 5), (-2, -3) and (4, -3). These give the offsets (3, 4), (-3, 4), (-3, -4) and (3, -4). Because the length never changes, every row can reuse the scale the existing fact already expects, 5f / 15 * (5f / 20). I do not have to guess how the scale depends on distance. Only the heading varies, so a failure points straight at the angle. The stick theory does the same with (±0.3, ±0.4), always of length 0.5. It keeps the existing expectation that the scale equals 0.5, and it keeps the two frames the original fact runs after saveGame.SaveControlScheme(true).

I considered rewriting the original aim fact to use the helper. I am leaving it as it is. It stays a literal record of the raw angle * axis.z value, and the new theories sit beside it. Nothing is loosened this way, and one row of each theory repeats the original point as a cross-check.

Digging has the same gap on the control side. DigsTowardThePointerOnlyOnTheGround shows that pressing W in the air leaves varDig false, keeps maincd2D enabled and leaves the velocity at zero. DigsWithTheStick only shows the stick working after Touch("Ground"). If the ground check lived only on the keyboard branch, no test would notice. The new fact repeats DigsWithTheStick without the ground touch. It sets the stick to (0.5, -0.5), presses ControlerFire1, runs a frame and expects the same airborne result as the W case. It also asserts with Assert.DoesNotContain that SFX1 was not played, the counterpart of the Assert.Contains the grounded mouse test makes.

The reflection check at the end of WallsBounceOnceAndCollisionsReflect is interesting. The velocity is set to Vector2.up just before OnCollisionEnter2D, yet the result (3, -4) mirrors the earlier bounced (-3, -4) across a right-pointing normal. So the handler reflects a velocity remembered from before, not the current one. Only one normal is tested, and a horizontal normal flips only x. Code that always negated x, whatever the normal, would pass. I will add a theory that repeats the setup: velocity (6, 8), a wall touch, one frame, then Vector2.up. It sends contacts with the normals (1, 0), (-1, 0), (0, 1) and (0, -1). Mirroring across a line does not depend on which way the normal points, so (-3, -4) should become (3, -4) for both side normals and (-3, 4) for both floor and ceiling normals. The sign-flipped normals pin down that the code reflects rather than, for example, negating along the normal only when the normal is positive.

BoostL is only ever exercised in CoinLevelEndAndBoosts, after BoostR has left the velocity at (600, 300) times 0.02. From there, touching and staying in BoostL gives (0, 600) times 0.02. That is consistent with an entry push of -300 on x and a stay push of (-300, 300), the mirror of BoostR's 300 and (300, 300). But the total could also come from other splits. A standalone fact starting from rest removes the ambiguity. It expects (-300 * 0.02, 0) after the entry and (-600 * 0.02, 300 * 0.02) after one stay. These values agree with the existing combined sequence: (600 - 300 - 300, 300 + 300) times 0.02 is (0, 600) times 0.02.

SpringPushesOnlyThePlayerBack shows that a relative velocity of (2, -3) with force 10 gives (-20 * 0.02, 30 * 0.02). The comment describes this as the relative velocity reversed, multiplied by the force and scaled by 0.02. With only one row, a hard-coded force or a swapped component would go unnoticed. The theory will take the force and the two components as parameters, build a fresh Mola for each row, and assert (-x * force * 0.02f, -y * force * 0.02f). The body starts at rest in every row, because each test gets its own scene, so it does not matter whether the push replaces or adds to the velocity. With force 5 and (2, -3) the expectation becomes (-0.2, 0.3). With force 20 and (0, 1) it becomes (-0, -0.4), and -0 compares equal to 0.

The movement bench theory passes 5 to the "velocity" field and expects 0.1 for Transform and Position, 5 for Velocity and 0.1 for AddForce. Each of those 0.1 values is 5 times 0.02, in line with the header's habit of writing expectations as products. I will add a speed parameter and rewrite the existing rows as products of it. That is numerically the same check. I will then add rows at speed 10, expecting 10 * 0.02f for the displaced modes, 10 for Velocity and 10 * 0.02f for AddForce. The existing call passes an int literal to Scenes.Set, so the field is probably an int. I keep the new parameter an int so the boxed value handed to Set has the same type as today. The test name and the string mode names parsed with Enum.Parse stay as they are.

Attribute arguments have to be constant expressions. 5 * 0.02f and 10 * 0.02f are compile-time constants, so they are allowed in InlineData. For the float parameters of the new theories I write float literals with the f suffix rather than relying on an int-to-float conversion of the data.

Finally, I will extend the header comment with a sentence saying that theories repeat a single-point fact across its range. That tells a reader why each of these rows reuses the first row's setup and expectation.

None of this touches the harness or the production classes. Everything called here, namely Scenes.Trigger, Scenes.Touch, Scenes.Set, Scenes.Frames, Input.SetAxis, Input.Press, SendMessage with Collision2D and ContactPoint2D, AssertVector and saveGame.SaveControlScheme, is already used the same way elsewhere in the class. Every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * collision messages, and checks the resulting rotation, velocity, flags, sounds, animation and
  * scene changes. Each test inherits a fresh scene from SceneTest, so no state carries over between
  * tests. Most expected vectors are written as products, so each multiplier the code applies stays
- * visible in the assertion.
+ * visible in the assertion. Theories repeat a fact's setup over several inputs, so a rule that a fact
+ * checks at one point is also pinned across its range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,16 @@
         Collider2D trigger = Scenes.Trigger(tag);
         Scenes.Touch(player, trigger, with);
         return trigger;
+    }
+
+    /// <summary>
+    /// Folds the rotator's signed angle into 0 to 360 degrees, so a heading below the x axis
+    /// compares the same whichever way round the rotation is stored.
+    /// </summary>
+    double Heading()
+    {
+        player.rotator.rotation.ToAngleAxis(out float angle, out Vector3 axis);
+        return ((angle * axis.z) % 360 + 360) % 360;
     }
 
     [Fact]
@@ -55,6 +66,38 @@
         Assert.Equal(0.5, player.rotator.localScale.x, 4);
     }
 
+    [Theory]
+    [InlineData(4f, 5f, 53.13)]
+    [InlineData(-2f, 5f, 126.87)]
+    [InlineData(-2f, -3f, 233.13)]
+    [InlineData(4f, -3f, 306.87)]
+    public void AimsAtTheMouseInEveryQuadrant(float mouseX, float mouseY, double heading)
+    {
+        player.transform.position = new Vector3(1, 1, 0);
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Scenes.Frames(1);
+        // Every offset from (1, 1) has length 5, so only the heading changes between the rows and
+        // the scale stays the one the fact above expects.
+        Assert.Equal(heading, Heading(), 2);
+        Assert.Equal(5f / 15 * (5f / 20), player.rotator.localScale.x, 4);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.4f, 53.13)]
+    [InlineData(-0.3f, 0.4f, 126.87)]
+    [InlineData(-0.3f, -0.4f, 233.13)]
+    [InlineData(0.3f, -0.4f, 306.87)]
+    public void AimsWithTheStickInEveryQuadrant(float horizontal, float vertical, double heading)
+    {
+        saveGame.SaveControlScheme(true);
+        // Every stick direction has length 0.5, which is also the expected scale.
+        Input.SetAxis("ControlerHorizontal", horizontal);
+        Input.SetAxis("ControlerVertical", vertical);
+        Scenes.Frames(2);
+        Assert.Equal(heading, Heading(), 2);
+        Assert.Equal(0.5, player.rotator.localScale.x, 4);
+    }
+
     [Fact]
     public void DigsTowardThePointerOnlyOnTheGround()
     {
@@ -87,6 +130,23 @@
         Scenes.Frames(1);
         Assert.True(player.varDig);
         AssertVector(10 * 10 * 0.5f * 0.02f, -10 * 10 * 0.5f * 0.02f, body.velocity);
+    }
+
+    [Fact]
+    public void DigsWithTheStickOnlyOnTheGround()
+    {
+        saveGame.SaveControlScheme(true);
+        Scenes.Frames(1);
+        Input.SetAxis("ControlerHorizontal", 0.5f);
+        Input.SetAxis("ControlerVertical", -0.5f);
+        Input.Press("ControlerFire1");
+        Scenes.Frames(1);
+        // Off the ground the stick does no more than W does: no dig flag, the main collider stays
+        // on, there is no push and the dig sound is not played.
+        Assert.False(player.varDig);
+        Assert.True(player.maincd2D.enabled);
+        AssertVector(0, 0, body.velocity);
+        Assert.DoesNotContain(player.SFX1, player.audioSFX.played);
     }
 
     [Fact]
@@ -142,6 +202,23 @@
         AssertVector(3, -4, body.velocity);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 3f, -4f)]
+    [InlineData(-1f, 0f, 3f, -4f)]
+    [InlineData(0f, 1f, -3f, 4f)]
+    [InlineData(0f, -1f, -3f, 4f)]
+    public void CollisionsReflectAcrossTheContactNormal(float normalX, float normalY, float x, float y)
+    {
+        body.velocity = new Vector2(6, 8);
+        Touch("Wall");
+        Scenes.Frames(1);
+        body.velocity = Vector2.up;
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { contacts = new[] { new ContactPoint2D { normal = new Vector2(normalX, normalY) } } });
+        // The bounced (-3, -4) is mirrored across the normal. A side normal flips x, a floor or
+        // ceiling normal flips y, and which way the normal points makes no difference.
+        AssertVector(x, y, body.velocity);
+    }
+
     [Fact]
     public void RocksTurnTheColliderOffOrKill()
     {
@@ -187,6 +264,17 @@
     }
 
     [Fact]
+    public void BoostLMirrorsBoostRFromRest()
+    {
+        Collider2D boostL = Touch("BoostL");
+        // The entry push goes left by as much as BoostR's goes right.
+        AssertVector(-300 * 0.02f, 0, body.velocity);
+        player.gameObject.SendMessage("OnTriggerStay2D", boostL);
+        // Staying adds (-300, 300) times 0.02, the mirror of BoostR's (300, 300).
+        AssertVector(-600 * 0.02f, 300 * 0.02f, body.velocity);
+    }
+
+    [Fact]
     public void SpringPushesOnlyThePlayerBack()
     {
         Mola mola = new GameObject("Mola").AddComponent<Mola>();
@@ -204,11 +292,30 @@
     }
 
     [Theory]
-    [InlineData("Transform", 0.1f, 0)]
-    [InlineData("Velocity", 0, 5)]
-    [InlineData("AddForce", 0, 0.1f)]
-    [InlineData("Position", 0.1f, 0)]
-    public void MovementBenchMovesRight(string mode, float x, float velocity)
+    [InlineData(10f, 2f, -3f)]
+    [InlineData(10f, -1f, 4f)]
+    [InlineData(5f, 2f, -3f)]
+    [InlineData(20f, 0f, 1f)]
+    public void SpringPushScalesWithForceAndImpact(float force, float x, float y)
+    {
+        Mola mola = new GameObject("Mola").AddComponent<Mola>();
+        Scenes.Set(mola, "force", force);
+        Collision2D hit = new Collision2D { collider = player.maincd2D, rigidbody = body, relativeVelocity = new Vector2(x, y) };
+        mola.gameObject.SendMessage("OnCollisionEnter2D", hit);
+        // Each row expects the relative velocity reversed, times the force, times 0.02.
+        AssertVector(-x * force * 0.02f, -y * force * 0.02f, body.velocity);
+    }
+
+    [Theory]
+    [InlineData("Transform", 5, 5 * 0.02f, 0)]
+    [InlineData("Velocity", 5, 0, 5)]
+    [InlineData("AddForce", 5, 0, 5 * 0.02f)]
+    [InlineData("Position", 5, 5 * 0.02f, 0)]
+    [InlineData("Transform", 10, 10 * 0.02f, 0)]
+    [InlineData("Velocity", 10, 0, 10)]
+    [InlineData("AddForce", 10, 0, 10 * 0.02f)]
+    [InlineData("Position", 10, 10 * 0.02f, 0)]
+    public void MovementBenchMovesRight(string mode, int speed, float x, float velocity)
     {
         GameObject gameObject = new GameObject("Bench");
         Rigidbody2D rb = gameObject.AddComponent<Rigidbody2D>();
@@ -217,7 +324,9 @@
         // the mode name into a value.
         System.Type modes = typeof(TesteDeMovimento).GetNestedType("TipoDeMovimento", System.Reflection.BindingFlags.NonPublic);
         Scenes.Set(bench, "tipoAtual", System.Enum.Parse(modes, mode));
-        Scenes.Set(bench, "velocity", 5);
+        // Each mode moves by the speed times 0.02 in one frame, except Velocity, which takes the
+        // speed itself.
+        Scenes.Set(bench, "velocity", speed);
         Scenes.Frames(1);
         Assert.Equal(x, gameObject.transform.position.x, 4);
         Assert.Equal(velocity, rb.velocity.x, 4);
